When the input has a geographic or projected spatial reference, the output unit a user picks is ignored if it is of the same type as the reference's own unit. With a metre-based projection, choosing feet for lengths passes no unit on, unless acres or hectares are requested too. The same length request therefore behaves differently depending on an unrelated field.

The picked unit should be honoured whenever it really differs from the reference's unit. Nothing should change when the units match, when no unit is picked, when acres or hectares are requested, or when the spatial reference is unknown.

For an input whose spatial reference is geographic or projected, Execute takes spatialReferenceUnit from the output reference, or from the input reference when the output one is unknown. It then fills inputUnit and outputUnit only if one condition holds. That condition has three alternatives: the reference unit and the chosen unit are both present and differ in UnitType, or ACRES is among the requested fields, or HECTARES is. In every other case both units keep their initial null.

The first alternative is too narrow. UnitType says what kind of unit something is, linear or angular for example, and not which unit it is. Metres and feet are both linear, so a user who picks feet on a metre-based projection passes the two null checks and then fails the UnitType comparison. The choice is dropped without any sign. The comment above the condition even gives this as its example: another linear unit with only LENGTH selected leaves both units null.

Take a projected input in metres, factory code 9001, with the international foot, 9002, as the chosen unit and LENGTH as the only field. Under the present condition the two UnitType values are equal and neither ACRES nor HECTARES is requested, so inputUnit and outputUnit are both null. GeometryFieldsOperation then probably writes lengths in metres, because nothing tells it that feet were wanted. With the new decision, 9001 differs from 9002, so inputUnit is the metre and outputUnit is the foot.

Now add ACRES to the same request. The present condition is true through its second alternative, and both the metre and the foot are passed on. So the chosen unit takes effect or not depending on whether an unrelated area field is ticked. That convinces me this is a defect and not a deliberate restriction. It also means the settings already carry a pair of linear units in some requests, so the wider rule introduces no new kind of input for the operation.

The branch for an unknown reference points the same way. There, outputUnit is set to selectedOutputUnit without any comparison of types, and inputUnit comes from the unknown-units parameter. A metre and a foot can already travel together along that path. I leave its logic alone and only explain in a comment why no comparison happens there: no reference unit exists to compare the chosen unit with.

The simplest alternative is to drop the UnitType comparison and pass both units whenever a unit is chosen. I decide against it because a chosen unit equal to the reference's unit gives two nulls today, and that is a sensible way to say that nothing has to be converted. Passing metre to metre would change what the operation receives for requests that work correctly now. Comparing object references is no better, since the chosen unit comes from UnitCatalog while the reference supplies its own Unit, and two objects can describe the same metre.

Within one type I therefore compare FactoryCode, which the ArcGIS Unit class offers as the well-known identifier of a unit. It also separates units that are easily confused. The international foot is 9002 and the US survey foot is 9003, and they differ by only about two parts per million, which still shows in large coordinates and long lines. Comparing names would depend on spelling, and comparing conversion factors would need a tolerance that could hide exactly this difference.

The UnitType check stays, and it comes first, so every pair that passes today still passes. A custom reference unit carries no catalog code, so it counts as different from a chosen catalog unit of the same type. Passing the pair on is the right outcome there. If the custom unit happens to have the same size as the chosen one, the conversion should amount to a factor of one, which is harmless.

The null cases need care because the present condition mixes them with the area fields. If either unit is missing, there is nothing to convert between, so the comparison answers false. Acres and hectares remain a separate reason to pass the units, even when no output unit was chosen. In that case inputUnit is the reference's unit and outputUnit is null, exactly as before. A request for HECTARES on a metre projection with no chosen unit gives metre and null under both versions.

I also want the decision out of Execute. The combined && and || expression needs a comment just to explain its precedence, and a fourth alternative would make it harder to read. Two small private static methods are clearer: one picks the pair and the other answers whether two units need a conversion. Whether an area field is requested is worked out next to fieldNames and handed over as a bool. Since the method assigns both out parameters and the other branch assigns both locals, the initial nulls can go, and the compiler then checks that every path sets them.

The signature of Execute does not change, so the shared CalculateGeometryTool instance in the geoprocessing code and the view model that takes the tool need no adjustment. What does change for a user is the result for a same-type unit: lengths that probably come out in the reference's unit today should come out in the chosen one. It still has to be checked that GeometryFieldsOperation leaves coordinate fields alone when it receives units, although such requests can already reach it with both units set.

A test should pin down the pair in the settings for a metre projection. Feet with LENGTH only must give metre and foot, and the metre itself must give two nulls. Feet with LENGTH and ACRES must give the same pair as LENGTH alone, while ACRES without a chosen unit must give metre and null. I would add a geographic reference in degrees with metres chosen, which must still pass both units, and a foot reference with the US survey foot chosen, which must count as a difference.

@@ -2,7 +2,9 @@
  * Runs the tool. It reads each parameter by name, records input and choice details through
  * ParameterStatistics, decides which input and output units to pass on, and hands everything to
  * GeometryFieldsOperation. When the input spatial reference is geographic or projected, units are
- * set only in certain cases; otherwise the input unit comes from the unknown-units parameter.
+ * set when the chosen output unit differs from the reference's unit, or when acres or hectares are
+ * requested, and are null in all other cases. For any other input spatial reference, the input unit
+ * comes from the unknown-units parameter.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -49,12 +51,16 @@
             var measurementTypeParam = (EnumValueParameter<MeasurementType>) parameters[MeasurementTypeParamName];
 
             var fieldNames = fieldsAndTypesParam.DisplayNames;
+            // These two fields need the reference's unit even if no output unit was chosen.
+            var hasAcresOrHectares = fieldNames.ContainsKey(GeometryParameter.ACRES) ||
+                fieldNames.ContainsKey(GeometryParameter.HECTARES);
+
             // An empty measurement-type parameter falls back to PLANAR. The value is cast straight
             // to LengthMeasurementType, so the two enums' numeric values must line up.
             var lengthMeasurementType = (LengthMeasurementType) (measurementTypeParam.IsEmpty2 ? MeasurementType.PLANAR : measurementTypeParam.Value);
 
-            Unit inputUnit = null;
-            Unit outputUnit = null;
+            Unit inputUnit;
+            Unit outputUnit;
             Unit selectedOutputUnit = null;
 
             // Zero means no unit was chosen, which leaves selectedOutputUnit null.
@@ -78,21 +84,17 @@
             {
                 var spatialReferenceUnit = (GeometryExtensions.IsUnknown(outputSatialReference) ? inputSpatialReference : outputSatialReference).Unit;
 
-                // Because && binds tighter than ||, units are set when the reference unit and
-                // chosen unit differ in UnitType. They are also set whenever acres or hectares are
-                // requested, even if no output unit was chosen. Example: a projected input with
-                // another linear unit chosen and only LENGTH selected leaves both units null.
-                if (spatialReferenceUnit != null && selectedOutputUnit != null && spatialReferenceUnit.UnitType != selectedOutputUnit.UnitType ||
-                    fieldNames.ContainsKey(GeometryParameter.ACRES) ||
-                    fieldNames.ContainsKey(GeometryParameter.HECTARES))
-                {
-                    inputUnit = spatialReferenceUnit;
-                    outputUnit = selectedOutputUnit;
-                }
+                SelectConversionUnits(
+                    spatialReferenceUnit,
+                    selectedOutputUnit,
+                    hasAcresOrHectares,
+                    out inputUnit,
+                    out outputUnit);
             }
             else
             {
-                // A zero value gives a null input unit.
+                // A zero value gives a null input unit. The chosen output unit is passed on as it
+                // is, because there is no reference unit to compare it with.
                 var unknownSpatialRefUnits = unknownSpatialRefUnitsParam.Value;
                 inputUnit = unknownSpatialRefUnits != 0 ? UnitCatalog.ToUnit(unknownSpatialRefUnits) : null;
                 outputUnit = selectedOutputUnit;
@@ -113,5 +115,40 @@
             // The cancel tracker is handed to the operation as received, and it may be null.
             await new GeometryFieldsOperation(settings).ExecuteAsync(tracker);
         }
+
+        // Picks the units to pass on when the spatial reference is known. Both are null when no
+        // conversion is needed. When only acres or hectares require the units, outputUnit can still
+        // be null, because no output unit was chosen.
+        private static void SelectConversionUnits(
+            Unit spatialReferenceUnit,
+            Unit selectedOutputUnit,
+            bool hasAcresOrHectares,
+            out Unit inputUnit,
+            out Unit outputUnit)
+        {
+            inputUnit = null;
+            outputUnit = null;
+
+            if (!hasAcresOrHectares && !NeedsConversion(spatialReferenceUnit, selectedOutputUnit))
+                return;
+
+            inputUnit = spatialReferenceUnit;
+            outputUnit = selectedOutputUnit;
+        }
+
+        private static bool NeedsConversion(Unit fromUnit, Unit toUnit)
+        {
+            // With either unit missing there is nothing to convert between.
+            if (fromUnit == null || toUnit == null)
+                return false;
+
+            if (fromUnit.UnitType != toUnit.UnitType)
+                return true;
+
+            // Within one type the factory code tells units apart, even close ones such as the
+            // international foot (9002) and the US survey foot (9003). A custom reference unit
+            // has no catalog code, so it counts as different from the chosen unit.
+            return fromUnit.FactoryCode != toUnit.FactoryCode;
+        }
     }
 }
